When several achievements are reached together, the player has to sit through every notice. Each one holds for two seconds while shown and another two after it is hidden, and pressing the screen does nothing, so a long queue becomes a wait the player cannot shorten.

Let the player hurry it along. A press on a shown notice should close it and bring up the next without the empty pause, and keeping the press down for about a second should drop the rest of the queue. Stray taps as a notice appears should not hide it. This should be on by default, with a setting to turn it off.

The board works as a small state machine driven by one timer. Update adds Time.deltaTime to m_Time while m_IsTiming is set, and nothing happens until m_Time is greater than m_DestroyTime, which is 2.0f. The same value covers both holds, the one where a notice is shown and the one after it is hidden. That is four seconds of holding for each name, so five names mean twenty seconds before any fade is counted.

The cause of the wait is that the timer comparison is the only way out of a hold. Update never looks at the player's input, so a press has no effect on the board. For one achievement that is tolerable. For a queue, especially as the board sits behind an ACHIEVEMENT_BOARD mask that goes away only at the end, it probably keeps the player from getting on with the game.

I could simply lower m_DestroyTime, but that shortens reading time for everybody and the wait still grows with every name in the queue. Splitting it into a shown time and a hidden time would trim the empty pause, yet it still leaves the player without a say. Letting a press end the hold keeps the present pace for anyone who does nothing and gives the rest a way forward.

The least intrusive place for this is the existing comparison. I add a flag, m_IsSkip, and let the hold end when either the time has run out or the flag is set. Everything after that comparison stays the path it is today: PLAY and STOP are handled by the same branches, and the fades still run. Jumping straight from a press to Ready would instead bypass the fade-out and give me a second version of the cycle to maintain.

The flag has to survive from the shown hold into the hidden one. When a press ends PLAY, Stop fades the panel out over 0.25 seconds and calls Wait on completion. Since m_IsSkip is still set, the next Update finds the hidden hold already over and moves on. Ready then clears the flag, so the following notice gets its full time again. Without that reset, one tap would flick through the whole queue.

Take two names and a tap when m_Time is 0.5 on the first. Under the present lines 0.5 is not greater than 2.0, so the notice stays for the remaining second and a half, and a blank hold of two seconds follows. Under the new lines 0.5 is past m_SkipDelay, which is 0.3f, so the notice starts closing in that same frame and the second name follows once the fade is done. With no tap, both versions hold for the same time.

The short delay matters because a player who has just been swiping or tapping can easily hit the screen as a notice arrives. A tap at 0.2 is not greater than 0.3 and leaves the notice up. Presses that land while a fade is running do not close anything either, because m_IsTiming is false then. In the hidden hold there is nothing to read, so a press counts there regardless of m_Time.

Dropping the whole queue needs a gesture that a quick tap cannot trigger by accident, and holding the press is the natural extension. The press has to be followed every frame, including during fades, because the first touch already closes the current notice and the finger then stays down across the transition. That is why CheckSkip runs at the top of Update and not inside the timing block. Once m_PressTime exceeds m_SkipAllTime, which is 1.0f, m_Index moves to the list's Count and m_IsSkip is set.

With five names and the press held from the first one, m_Index becomes 5. Whichever notice is up at that moment closes, and the STOP branch compares 5 with Count - 1, which is 4, so it takes the existing route to FadeOut. I prefer this to calling FadeOut directly, because a direct call during a hold would leave m_IsTiming set, and Update could still call Stop afterwards. If the last notice is already showing, the index is at Count anyway and the board just closes sooner.

A press may already be down when the board opens. FadeIn clears m_IsPress, and only a fresh GetMouseButtonDown sets it again, so an old touch never counts towards dropping the queue. I use the mouse button calls because Unity maps the first touch onto them by default, so one check serves both desktop and device. They do not consume the press, and whether the mask keeps it from the controls beneath still has to be checked.

The setting is a public bool, m_CanSkip, which can be changed in the inspector like any public field, and it starts as true. The prefab code adds this component through Builder.Add and TAchievementManager tests Instance for null; neither depends on how long a hold lasts. With the setting off, CheckSkip returns before reading input, and the timer alone decides as it does now. The comment on m_DestroyTime has to change too, since that value becomes an upper limit.

A test should pin the boundaries. With no input, both holds end only after 2.0 seconds. A tap at 0.2 changes nothing, a tap at 0.5 closes the notice and removes the blank hold, and the next notice then stays its full time. A press held for more than a second from the first of five names never shows the fifth and still ends with the mask removed. With m_CanSkip false, none of those presses matter. On a device I would also watch the board's scaling after a skip, because the next notice now starts right behind the previous fade.

@@ -5,7 +5,9 @@
  * m_Index. Play fades and scales the board in, then calls Wait. Update counts m_DestroyTime
  * seconds and, in PLAY, calls Stop, which fades out and calls Wait again. After that second wait,
  * in STOP, Update either readies the next name or calls FadeOut, whose finish deletes the
- * ACHIEVEMENT_BOARD mask.
+ * ACHIEVEMENT_BOARD mask. With m_CanSkip on, a press ends the current wait early: a shown notice
+ * closes and the wait after it is dropped. Keeping the press down for m_SkipAllTime seconds also
+ * drops every notice still in the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +52,28 @@
     protected float m_Time;
     protected List<string> m_AchNameList = new List<string>();
     /// <summary>
-    /// Seconds held in each phase, used both while a notice is shown and after it is hidden.
+    /// Longest hold in seconds of each phase, used both while a notice is shown and after it is
+    /// hidden. A press can end it sooner.
     /// </summary>
     protected float m_DestroyTime = 2.0f;
+    /// <summary>
+    /// Lets the player cut the holds short by pressing; when off, every hold runs its full time.
+    /// </summary>
+    public bool m_CanSkip = true;
+    /// <summary>
+    /// Seconds a notice must have been held before a press closes it, so a stray tap is ignored.
+    /// </summary>
+    protected float m_SkipDelay = 0.3f;
+    /// <summary>
+    /// Seconds a press must be kept down to drop all the notices still waiting.
+    /// </summary>
+    protected float m_SkipAllTime = 1.0f;
+    protected float m_PressTime;
+    protected bool m_IsPress;
+    /// <summary>
+    /// Set by a press; ends the holds of the current notice and is cleared by the next Ready.
+    /// </summary>
+    protected bool m_IsSkip;
     /// <summary>
     /// The panel is moved back here on every FadeIn.
     /// </summary>
@@ -87,6 +108,9 @@
     public void FadeIn()
     {
         e_Type = STATUS_TYPE.READY;
+
+        // A press that was already down before the board opened does not count.
+        m_IsPress = false;
 
         m_Panel.transform.localPosition = m_StartPos;
         m_Panel.alpha = 0;
@@ -146,14 +170,57 @@
         m_IsTiming = true;
     }
 
+    /// <summary>
+    /// Follows the press on every frame, also during the fades, so that one long press can span
+    /// several notices.
+    /// </summary>
+    protected void CheckSkip()
+    {
+        if (m_CanSkip == false)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsPress = true;
+            m_PressTime = 0;
+
+            // Nothing is shown in STOP, so only a visible notice is protected by the delay.
+            if (m_IsTiming == true && (e_Type == STATUS_TYPE.STOP || m_Time > m_SkipDelay))
+            {
+                m_IsSkip = true;
+            }
+        }
+        else if (Input.GetMouseButton(0) == false)
+        {
+            m_IsPress = false;
+        }
+
+        if (m_IsPress == true)
+        {
+            m_PressTime += Time.deltaTime;
+
+            if (m_PressTime > m_SkipAllTime)
+            {
+                // An index past the last name makes Update fade out after the current notice.
+                m_IsPress = false;
+                m_Index = m_AchNameList.Count;
+                m_IsSkip = true;
+            }
+        }
+    }
+
     private void Update()
     {
+        CheckSkip();
+
         if(m_IsTiming == true)
         {
             m_Time += Time.deltaTime;
 
             //等待畫面修改為元件時間到後
-            if (m_Time > m_DestroyTime)
+            if (m_Time > m_DestroyTime || m_IsSkip == true)
             {
                 //如果是從畫面收合時間到後要觸發此函式
                 if (e_Type == STATUS_TYPE.STOP)
@@ -187,6 +254,9 @@
         m_AchName.text = iAchName;
         m_Board.width = (int)(m_AchName.width + BOARD_WIDTH);
 
+        // Each notice gets its full time again, even if the one before it was skipped.
+        m_IsSkip = false;
+
         // Advanced before Play, so by the time Update checks, it already points at the next name.
         m_Index++;
         Play();
@@ -198,7 +268,8 @@
 
         //淡出畫面
         HOTween.Kill(m_Panel);
-        // Wait on completion starts the second hold, now in the STOP state.
+        // Wait on completion starts the second hold, now in the STOP state. After a skip, Update
+        // ends that hold at once.
         TCoreTools.BlendingToZero(m_Panel, "alpha", 0.25f, EaseType.Linear, 0, 1, true, Wait);
 
         //畫面縮小
